A video effect can only be fully on or fully off. Its color matrix always carries the whole saturation and tint, so a screen treatment snaps in and out and nothing can ease it. Let an effect carry a strength from 0 to 1, readable by the passes, that defaults to full. The color treatment should move evenly from the untouched screen to the authored look. At zero, the effect should count as drawing nothing and list no overlay textures. Scan noise, overlays and the row's flags stay on or off in between. Effects at full strength must look exactly as they do today.

The color side of an effect is a single expression today: ColorMatrix returns BuildColorMatrix(Saturation, Modulation), with nothing between the row's values and the result. Any is just as binary, an or over the flags and the Fury level. Whoever holds an effect can therefore show it whole or drop it, and a caller that wants a fade has to do its own matrix arithmetic outside the type. LensFlarePass and VideoEffectPass both take effect.ColorMatrix, so a fade worked out in one of them would have to be repeated in the other, and the two could drift apart.

The amount belongs on the effect itself. I add Strength as an init property rather than as another positional parameter, because a longer constructor would break anyone who builds or deconstructs the record with the present five values. It starts at 1, so every effect that exists now is a full one. A fade steps it through a with expression, which suits a record. The setter holds it to the range 0 to 1, so a ramp that overshoots slightly does no harm.

The real choice is what to interpolate. The obvious way is to slide the saturation toward 1 and the modulation toward one, then build the matrix from those. The trouble is the cap: the ColorMatrix summary says each channel is tinted by the modulation and capped at one, and the cap comes after the inputs go in. A strong tint would hit it partway through the fade and then sit still. Blending the finished matrix with the identity avoids that, since every term then moves in a straight line.

Take saturation 0 and a modulation of 3 on every channel. The term that feeds green into red is 3 times 0.6094, about 1.83, capped to 1. Sliding the inputs to strength 0.8 gives saturation 0.2 and modulation 2.6, so the term is 2.6 times 0.6094 times 0.8, about 1.27, which is already capped to 1. The last fifth of the fade would not move it at all. Blending the matrix gives 0.8 there, and 0.5 at the halfway point.

A plain desaturating row shows the ordinary case. With saturation 0, a modulation of one and a pure red sample, the present matrix turns (1, 0, 0) into 0.3086 on all three channels, and that is the only answer available. At strength 0.5 the new matrix gives about 0.6543 for red and 0.1543 for green and blue, halfway between the sample and its grey. At strength 1 it gives 0.3086 three times, as now, and at strength 0 the sample comes back untouched.

Full strength deserves its own branch. A floating-point blend with an amount of 1 need not return its second operand bit for bit, and nearly every effect will sit at 1 nearly all the time. The three-argument BuildColorMatrix therefore returns the built matrix directly once the strength is 1 or more. That is what lets me promise that effects which never fade keep their exact terms. The two-argument form keeps its signature and meaning, so direct callers of it are unaffected. The new form also lifts a negative strength to 0, because a caller can reach it without going through the property.

Zero has to mean gone, not merely neutral in color. Any becomes false at strength 0 whatever the flags say. GameWorld keeps an effect active only while Any is true and otherwise stores null, so an effect handed over at zero is cleared by the check already there. Overlays also returns an empty list at zero, because ScenePipeline works from the names alone and would otherwise have textures to draw for an effect that is no longer there. Above zero the names and their order, Clairvoyance before Fury, are as before.

Between the two ends, only the color pass is weighted. Scan noise, the overlays and the Force Sight flag are switches here, and how opaque an overlay is gets decided where it is drawn. I leave the flags as the row's own values, even at zero, and say in the remarks on Strength that a pass drawing overlays weighs its own opacity by that value. ForceSightScene reads ForceSight directly, so it still answers yes for an effect held at zero; clearing the effect through Any is the intended way to end it.

Two smaller consequences come with the new member. Two effects from the same row at different strengths no longer compare equal, which is right, since they look different. The record's generated text also gains a Strength entry; I doubt anything parses it, but that is worth a quick search. Apply needs no new arithmetic because it works per ColorMatrix, and only its summary has to mention the strength.

Tests should pin the ends exactly: a default effect whose ColorMatrix equals the two-argument result, and a zero-strength one that gives the identity, a false Any and no overlays even with Clairvoyance and Fury set. One halfway case on the desaturating row, within a small tolerance, covers the blend. The modulation of 3 at strength 0.8 guards against someone later moving the interpolation to the inputs. Setting 1.5 and -1 should read back as 1 and 0.

@@ -28,6 +28,23 @@
     /// </summary>
     public const int None = -2;
 
+    private readonly float _strength = 1;
+
+    /// <summary>
+    /// How far the effect is faded in, held to <c>0</c>..<c>1</c>: <c>1</c> is the row as authored,
+    /// <c>0</c> leaves the screen untouched. A fade steps it through a <c>with</c> expression.
+    /// </summary>
+    /// <remarks>
+    /// Only the color pass is weighted here. The flags stay the row's own, and the overlays keep
+    /// their names until the strength reaches <c>0</c>; a pass that draws them weighs its own
+    /// opacity by this value.
+    /// </remarks>
+    public float Strength
+    {
+        get => _strength;
+        init => _strength = Math.Clamp(value, 0f, 1f);
+    }
+
     /// <summary>
     /// The row's <c>enableclairvoyance</c> or <c>enableclairvoyancefull</c>: adds the
     /// <c>fx_Clair01</c> overlay.
@@ -45,9 +62,11 @@
     public int Fury { get; init; }
 
     /// <summary>
-    /// Whether the row draws anything — a pass or an overlay.
-    /// </summary>
-    public bool Any => ScanNoise || ColorPass || Clairvoyance || ForceSight || Fury > 0;
+    /// Whether the effect draws anything — a pass or an overlay — at its <see cref="Strength"/>;
+    /// never at <c>0</c>, whatever the row turns on.
+    /// </summary>
+    public bool Any => Strength > 0
+        && (ScanNoise || ColorPass || Clairvoyance || ForceSight || Fury > 0);
 
     /// <summary>
     /// The overlay textures drawn over the screen — Clairvoyance's first, then Fury's for its level.
@@ -56,6 +75,11 @@
     {
         get
         {
+            // A fully faded effect asks for no textures, so a pass that only looks at the names
+            // stops drawing together with Any.
+            if (Strength <= 0)
+                return Array.Empty<string>();
+
             // Overlays are always listed with Clairvoyance before Fury; Fury 2 with Clairvoyance
             // gives fx_Clair01 then fx_Fury02.
             return (Clairvoyance, Fury) switch
@@ -126,10 +150,11 @@
         0.3086f, 0.6094f, 0.082f);
 
     /// <summary>
-    /// The row's color pass as a matrix: each channel mixes toward the luminance by the saturation,
-    /// is tinted by the modulation and capped at one; alpha passes through unchanged.
-    /// </summary>
-    public Matrix4x4 ColorMatrix => BuildColorMatrix(Saturation, Modulation);
+    /// The row's color pass as a matrix, at the effect's <see cref="Strength"/>: each channel mixes
+    /// toward the luminance by the saturation, is tinted by the modulation and capped at one, and
+    /// the result is blended with the unchanged screen; alpha passes through unchanged.
+    /// </summary>
+    public Matrix4x4 ColorMatrix => BuildColorMatrix(Saturation, Modulation, Strength);
 
     /// <summary>
     /// The color-pass matrix for any saturation and modulation, not just the row's.
@@ -162,7 +187,26 @@
     }
 
     /// <summary>
-    /// The color pass applied to one RGB sample, per <see cref="ColorMatrix"/>, clamped to the unit range.
+    /// The color-pass matrix part of the way from the unchanged screen to the full treatment of
+    /// <see cref="BuildColorMatrix(float, Vector3)"/>.
+    /// </summary>
+    /// <param name="strength">How much of the treatment shows: <c>0</c> or less is the identity,
+    /// <c>1</c> or more the full matrix.</param>
+    public static Matrix4x4 BuildColorMatrix(float saturation, Vector3 modulation, float strength)
+    {
+        Matrix4x4 full = BuildColorMatrix(saturation, modulation);
+        // Full strength hands back the matrix as built; blending could leave rounding in the terms
+        // of effects that never fade.
+        if (strength >= 1)
+            return full;
+        // The finished terms are blended, not the saturation and modulation: those go in ahead of
+        // the cap, so a strong tint would reach it early and hold there for the rest of the fade.
+        return Matrix4x4.Lerp(Matrix4x4.Identity, full, MathF.Max(0, strength));
+    }
+
+    /// <summary>
+    /// The color pass applied to one RGB sample, per <see cref="ColorMatrix"/> and so at the
+    /// effect's <see cref="Strength"/>, clamped to the unit range.
     /// </summary>
     public Vector3 Apply(Vector3 rgb)
     {
